Visitor messages are cleared on reset, but unlike normal and battle messages they cannot be restored from a saved message string or put in date order. Loading them should work the same way as for battle messages, without affecting the new-message flag.

The message section handles three lists the same way in some places and not in others. Reset clears messages, btlMessages and visitMessages alike. Only messages and btlMessages have a restore method, SetMessages and SetBattleMessages, which both go through ParseMessages. Only those two have a newest-first sort through SortByDate. visitMessages has neither. Code that loads visitor messages probably has to copy the parse loop or fill the list by hand, and it cannot order the list the way the other two are ordered.

I will follow the existing pattern exactly. One method restores visitMessages from a SaveMessageData through ParseMessages, and one one-line method sorts it with SortByDate. I considered a single setter that takes a target list as a parameter. That would either change the signatures of SetMessages and SetBattleMessages, which callers use, or sit awkwardly next to them, so separate small methods suit the file better. The new setter will not touch IsNewMessage. The comment in SetMessages says only the main list sets that flag, and battle messages leave it alone, so visitor messages should behave like battle messages. I also will not sort during the restore, because neither existing setter does that.

The save format does not change, since the new methods only read what ParseMessages already reads. A test should cover several cases. The string "1;t;i;c;m;x;d;1;0" should give visitMessages exactly one message with isApply true and isOpened false. Both IsNewMessage and messages should stay as they were. Calling the setter a second time with "0" should replace the list with an empty one rather than merge the two. For the sort, two visitor messages dated 2020-01-01 and 2021-01-01 should come back with the 2021 one first. A message whose sendDate fails to parse becomes default(DateTime) and should end up last.

Today the first example cannot be expressed through UserData at all, and visitMessages keeps whatever order it was filled in. After the change, the example gives one parsed message, and the sort gives the same newest-first order that UserMessageSortByDate gives for the main list.

@@ -912,6 +912,7 @@
 	// 최신 메시지가 앞
 	public void UserMessageSortByDate() { messages = SortByDate(messages); }
 	public void BattleMessageSortByDate() { btlMessages = SortByDate(btlMessages); }
+	public void VisitMessageSortByDate() { visitMessages = SortByDate(visitMessages); }
 
 	public void SetMessages(SaveMessageData data)
 	{
@@ -923,6 +924,15 @@
 	public void SetBattleMessages(SaveMessageData data)
 	{
 		btlMessages = ParseMessages(data.messages);
+	}
+
+	/// <summary>
+	/// Restores the messages visitors left in the town. Like battle messages they replace the old
+	/// list and leave the new-message flag alone.
+	/// </summary>
+	public void SetVisitMessages(SaveMessageData data)
+	{
+		visitMessages = ParseMessages(data.messages);
 	}
 
 	static List<NetData.MsgData> ParseMessages(string data)
